Building fax extension objects and setting their properties does more native work than it needs to. Every time a fax extension wraps a record, it rebuilds the DN's fax list and writes it back, even when the DN already lists exactly that record. The usual path from a DN does just that. Each property setter also writes to the native record even when the value is unchanged. Bulk listing and bulk edits of fax extensions, such as form round-trips and imports, pay for this repeatedly. Redundant writes should be skipped, with identical visible results.

The constructor of `FaxExtension` always ends by assigning `NativeDN.list_faxextension_fkiddn = new Wfaxextension[] { _myObj }`. That costs a fresh array, and a setter call on an interop wrapper that probably marshals the list across to the native side. This runs for every fax extension constructed. `GetFaxExtensions` on the phone system and on a tenant builds one per record in `Wfaxextension.All`, so listing is linear in that cost. The DN-side factory constructs from `dn.list_faxextension_fkiddn[0]`. In that case the DN's list already holds exactly that one record, and the write gives back what was there.

The four property setters (`FaxEmailAddress`, `OutboundCallerId`, `AuthPassword`, `AuthID`) write straight through on every call. The three column-backed ones assign a field on the interop record, which probably marks it dirty or pushes the value down. `OutboundCallerId` goes through `ParamListHolder.SetFreeString`, which probably rebuilds the whole free-string parameter list to change one key. Configuration UIs and import scripts commonly assign every property back whether it changed or not. Most of those writes are therefore pure overhead.

For the constructor, I read the DN's current fax list once. I only assign the one-element array when the list is null, has a length other than one, or holds something other than `_myObj` by reference. Any list that is not already exactly `{ _myObj }` is still replaced, so the link the constructor promises is unchanged. A DN listing two fax records still ends up with a single-element list, as today. The doc comment says the constructor "replaces" the list, so I reword it to say the list is left alone when it already holds just this record.

I use `ReferenceEquals` deliberately rather than comparing record identity some other way. If the interop getter happens to hand back fresh wrapper objects on each read, the check simply fails and we assign as before. The worst case is today's behaviour plus one getter call. I prefer not to reach for an id comparison, because I would be guessing at what the wrapper exposes.

For the setters, I compare the current value with the incoming one and write only when they differ, using plain string equality. That is ordinal and null-safe in C#. For `OutboundCallerId`, the comparison reads through `ParamListHolder.GetFreeString` with the same key, "pv_outboundcallerid". One edge case needs checking there. If `GetFreeString` returns an empty string for a missing key, setting "" on a record without the key would now be skipped, where before it may have stored an explicit empty entry. Both read back as "", so the property itself reports the same value. Whether the stored parameter string differs is probably immaterial, but it is worth a look at `ParamListHolder`.

`DoSave` needs no change. It still calls `updater.apply_changes(_myObj)` and commits. If a value was never actually changed, there is simply nothing new on the record, and a genuine change still reaches the native field exactly as before. `Refresh`, `Delete` and the getters are untouched, and every caller keeps compiling and getting the same objects back.

Two examples. Constructing from a DN whose list is `{ r }` with `r` passed in currently allocates an array and calls the list setter. Under the new lines it reads the list, sees length 1 and `linked[0]` identical to `r`, and does nothing. The resulting state is the same `{ r }`. Setting `FaxEmailAddress = "fax@example.org"` when `faxemail` already holds "fax@example.org" currently assigns the field again. Under the new lines the comparison is equal and no assignment happens. Setting it to a different address still assigns.

A test should construct a `FaxExtension` from a DN's existing single record and assert that the list is still the one-element list holding it. It should also construct one from a record whose DN lists nothing, and one whose DN lists two records, and assert that each ends up with exactly `{ record }`. For the setters, it should assign a differing value and check that the getter returns it. It should then assign the same value again and check that the getter is unchanged and a save still commits cleanly. For `OutboundCallerId`, it should cover null, empty and a normal number.

@@ -15,14 +15,17 @@
         SOLLAVEX.Configuration.Interop.Wfaxextension _myObj;
         /// <summary>
         /// Fills in a missing fax record and a missing DN reference, using the base's NativeDN for
-        /// the DN. It then replaces the DN's fax list with a one-element array holding this record.
+        /// the DN. It then makes the DN's fax list a one-element array holding this record, leaving
+        /// the list alone when it already holds exactly this record, so no redundant write is made.
         /// </summary>
         internal FaxExtension(SOLLAVEX.Configuration.Interop.Wfaxextension myObj):
             base(myObj.fkiddn)
         {
             _myObj = myObj ?? new Wfaxextension(null);
             _myObj.fkiddn = _myObj.fkiddn ?? NativeDN;
-            NativeDN.list_faxextension_fkiddn = new Wfaxextension[] { _myObj };
+            var linked = NativeDN.list_faxextension_fkiddn;
+            if (linked == null || linked.Length != 1 || !ReferenceEquals(linked[0], _myObj))
+                NativeDN.list_faxextension_fkiddn = new Wfaxextension[] { _myObj };
         }
 
         internal static FaxExtension CreateNew()
@@ -73,7 +76,8 @@
 
             set
             {
-                _myObj.faxemail = value;
+                if (_myObj.faxemail != value)
+                    _myObj.faxemail = value;
             }
         }
 
@@ -88,7 +92,9 @@
 
             set
             {
-                ParamListHolder.SetFreeString(_myObj, "pv_outboundcallerid", value);
+                // Rewriting the parameter list is skipped when the stored value is already equal.
+                if (ParamListHolder.GetFreeString(_myObj, "pv_outboundcallerid") != value)
+                    ParamListHolder.SetFreeString(_myObj, "pv_outboundcallerid", value);
             }
         }
 
@@ -101,7 +107,8 @@
 
             set
             {
-                _myObj.authpswd = value;
+                if (_myObj.authpswd != value)
+                    _myObj.authpswd = value;
             }
         }
 
@@ -114,7 +121,8 @@
 
             set
             {
-                _myObj.authid = value;
+                if (_myObj.authid != value)
+                    _myObj.authid = value;
             }
         }
     }
